The statistics charts can only show one day (15-minute, 30-minute or hourly slots) or one calendar month (daily, or the same weekday). Yet the statistics are fetched and filtered for a whole period of a given number of months, and the class summary promises a monthly axis that nothing produces. Across a twelve-month period there is no way to see the months side by side, or the typical time-of-day pattern over the whole period, without adding days up by hand. Add period-wide charts that use the same start date and month count as the camera split: one with one label per calendar month, and time-of-day profiles that sum every day of the period into the same slots.

Today the class has two shapes of x-axis. GetTimeData keeps only the rows whose aggregation_date falls on the day of ymd and places each one into an "HH:mm" slot of 15, 30 or 60 minutes. GetDayData builds one "yyyy/MM/dd" label per day of ymd's month, optionally only the days that share ymd's weekday. Both hand their labels and rows to Aggregate, which sums headcount per series number and per label. The class summary speaks of 時間帯・日・月, but there is no month axis at all, and there is nothing that looks at the whole period that DivideGuidData filters by.

That period is already a real concept here. DivideGuidData parses date, takes its midnight as the start, adds int.Parse(month) months for an exclusive end, and drops every row outside it. The panel calls it with SelectDate and SelectMonth, and the tests use a twelve-month period from 2024-05-01. So the rows that reach the chart methods can span a year, while every existing view throws away everything but one day or one month. The gap is the missing period-wide view, not a bug in the existing ones, so I leave them behaving exactly as they do.

I want two kinds of period chart. The first is a monthly axis with one label per calendar month that the period touches, formatted "yyyy/MM" in the same way the day axis formats "yyyy/MM/dd", so both the labels and each row's label go through the same ToString and always agree. The second is a time-of-day profile over the whole period: the same 96, 48 or 24 "HH:mm" labels as the one-day charts, but with every day of the period summed into them instead of one day. Both take the same kind, date and month strings that DivideGuidData takes, so a caller can pass SelectDate and SelectMonth unchanged.

The first thing that has to be shared is the period itself. If I copied the two lines that compute startDate and endDate into the new methods, a later change to one copy would quietly make the chart disagree with the camera split. I move that computation into a private static helper with two out parameters and move the explanatory comment about the half-open period along with it. DivideGuidData calls the helper and keeps its own parse and wrap behaviour, because the helper throws the same exceptions from the same calls and DivideGuidData's catch still wraps them. Likewise the two comparisons against the bounds become a small InPeriod helper that takes an already parsed DateTime. I keep DivideGuidData parsing each row's date before it calls GetSeriesCode, so a row with an unparsable date still throws there even when its class code would have been dropped. Rewriting that condition to parse lazily inside the helper would have changed which rows throw.

The second shared piece is the slot logic in GetTimeData: the label array and the mapping from HHMM to a label. The period profile needs exactly the same labels and the same handling of "915", "0915" and "09:15". So I pull both out into static helpers and leave GetTimeData with only its day filter and the call to Aggregate. The slot helper takes the HHMM string, not the dynamic row. The lambda casts res.HHMM to string, as the current code already does, so the call binds statically and the arithmetic stays the same. A time of 24:00 or later still indexes past the labels and throws, and because Aggregate enumerates the filtered rows lazily inside the caller's try, that exception is still wrapped as FaceMatchingException. The test that expects that exception from Get1hourData keeps passing.

I considered adding a month flag to GetDayData instead of a new private method, much as sameDayOfWeek works. But GetDayData's labels come from ymd's month alone and it deliberately does not filter rows. A month axis needs the period bounds and needs to filter, so overloading the method would mix two different label rules behind one bool. A separate GetMonthData that reuses Aggregate is clearer. For the same reason the period time profile is its own private method, next to GetTimeData, rather than GetTimeData with a nullable end date.

The monthly labels start from the first day of the start date's month and step by whole months while that first day is before the exclusive end. A period that starts mid-month therefore yields a label for the partial first month and another for the partial last month. With date "2024/05/17" and month "1" the period runs from 2024-05-17 to 2024-06-17, and the labels are "2024/05" and "2024/06". Rows from May 17 to 31 land in the first, and rows from June 1 to 16 in the second. With the tests' start of 2024-05-01 and month "12" the end is 2025-05-01, and the labels are exactly twelve, "2024/05" through "2025/04".

An empty or reversed period needs a guard. With month "0" the end equals the start. If the start is mid-month, the first day of its month is still before that end, so a naive loop would emit one label for a period that holds no rows. I only build labels when the start is before the end, so month "0" or a negative count yields no labels. Aggregate then returns every series with an empty dictionary rather than a single zero point. A non-numeric month throws from int.Parse inside the helper and is wrapped, just as DivideGuidData does today.

The new methods filter rows to the period again even though rows from DivideGuidData are already inside it. This costs one parse per row. It keeps the chart correct if a caller passes a different date than the one it divided with, and it means a row outside the period can never sneak into a month label that happens to be on the axis. Filtering is also what distinguishes the monthly chart from GetDayData, whose comment says rows are not filtered and off-axis labels are skipped. That comment stays true because GetDayData is untouched.

Take the elapsed-time rows from the tests, divided with date 2024-05-01 and month "12": camera "a" with class 6 on 2024/05/17 at 0900 with headcount 3, on 2024/05/20 at 0900 with 1, and on 2025/04/30 at 0900 with 2. Today Get1hourData for "2024/05/17" puts 3 at "09:00" in the series that class 6 maps to and ignores the other two rows. The new hourly period profile with the same date and month puts 6 at "09:00" in that series, with every other slot at 0. The monthly chart gives 4 under "2024/05", 2 under "2025/04" and 0 under the ten months between. Every other series is zero everywhere, because Aggregate seeds every code from GetClassCodeArray.

The public entry points follow the existing naming: 15-minute, 30-minute and 1-hour period wrappers next to Get1hourData, and a 1-month wrapper next to GetDayOfTheWeekData, each a one-line delegation like the existing ones, with a Japanese summary in the same style. Their parameter names are date and month, matching DivideGuidData, so it is obvious they share the period. No existing signature changes, and the report page's current calls and the panel's DivideGuidData call keep returning what they return now. Wiring the new charts into the report page's selector is a separate step in the UI.

The header comment has to change, because it lists only GetTimeData and GetDayData as label builders and only DivideGuidData and the time and day methods as wrapping failures. I extend it to name the period methods, what they sum, and that their failures are wrapped too. The period comment moves into the helper, and the slot-count and HHMM examples move with the code they describe, so no comment ends up describing lines that are no longer beside it.

Tests should pin down several cases. The twelve labels and the 4 and 2 sums for the three rows above. The two partial-month labels for a mid-month start with month "1". No labels for month "0". The hourly period profile summing 3 and 1 from different days into "09:00". A row dated before the start being left out of both charts. The FaceMatchingException for a bad HHMM through the period profile, and for a non-numeric month through the monthly chart. The existing one-day and one-month tests should pass unchanged, which confirms the refactoring of GetTimeData kept its labels and slot mapping.

@@ -2,10 +2,13 @@
  * Turns the statistics rows into chart series. DivideGuidData keeps the rows inside the period,
  * rewrites each row's class_code to a series number and splits the rows by camera guid.
  * ConcatDivideArray merges the cameras for the total tab. The Get*Data methods pass one camera's
- * rows, or the merged rows, to GetTimeData or GetDayData, which fix the x-axis labels and hand the
- * rows to Aggregate for summing. Aggregate reads class_code as an already-mapped number laid out
- * like GetClassCodeArray, so rows must come through DivideGuidData first. Failures in
- * DivideGuidData and the time and day methods are rethrown as FaceMatchingException.
+ * rows, or the merged rows, to GetTimeData, GetDayData, GetPeriodTimeData or GetMonthData, which
+ * fix the x-axis labels and hand the rows to Aggregate for summing. The period methods take the
+ * same date and month as DivideGuidData and sum over the whole period: every day into the same
+ * time-of-day slots, or every calendar month the period touches into one label each. Aggregate
+ * reads class_code as an already-mapped number laid out like GetClassCodeArray, so rows must come
+ * through DivideGuidData first. Failures in DivideGuidData and the time, day and month methods are
+ * rethrown as FaceMatchingException.
  */
 using System;
 using System.Collections;
@@ -38,12 +41,11 @@
         {
             try
             {
-                // The period is half-open: it starts at midnight of date and ends at the same day
-                // month months later, which is excluded, so month "1" from the first of a month
-                // covers exactly that calendar month. A non-numeric month or an unparsable date
-                // throws and is wrapped below.
-                DateTime startDate = DateTime.Parse(date).Date;
-                DateTime endDate = startDate.AddMonths(int.Parse(month));
+                // The period is the same one the period charts use (see GetPeriod); a non-numeric
+                // month or an unparsable date throws and is wrapped below.
+                DateTime startDate;
+                DateTime endDate;
+                GetPeriod(date, month, out startDate, out endDate);
                 // The three orders are read once and reused for every row; only the first
                 // man.Count entries of the women's order are ever used (see GetSeriesCode).
                 List<string> man = GetSeriesOrder("man_age_code_notes");
@@ -61,7 +63,7 @@
                         string classCode = GetSeriesCode(kind, res, man, women, classes);
                         // A null code marks an elapsed-time row whose class_code is not among the
                         // notes; such rows, and rows dated outside the period, are dropped.
-                        if (classCode != null && day >= startDate && day < endDate)
+                        if (classCode != null && InPeriod(day, startDate, endDate))
                         {
                             // The row object itself is changed, and Aggregate later parses this
                             // value as the series number.
@@ -115,6 +117,24 @@
             return GetTimeData(kind, ymd, data, 60);
         }
 
+        /// <summary>集計期間(date から month か月)の全日を15分毎に合計した集計データ(横軸 "HH:mm")</summary>
+        public Dictionary<int, Dictionary<string, double>> GetPeriod15minData(string kind, string date, string month, dynamic[] data)
+        {
+            return GetPeriodTimeData(kind, date, month, data, 15);
+        }
+
+        /// <summary>集計期間(date から month か月)の全日を30分毎に合計した集計データ(横軸 "HH:mm")</summary>
+        public Dictionary<int, Dictionary<string, double>> GetPeriod30minData(string kind, string date, string month, dynamic[] data)
+        {
+            return GetPeriodTimeData(kind, date, month, data, 30);
+        }
+
+        /// <summary>集計期間(date から month か月)の全日を1時間毎に合計した集計データ(横軸 "HH:mm")</summary>
+        public Dictionary<int, Dictionary<string, double>> GetPeriod1hourData(string kind, string date, string month, dynamic[] data)
+        {
+            return GetPeriodTimeData(kind, date, month, data, 60);
+        }
+
         /// <summary>ymd の月の日毎の集計データ(横軸 "yyyy/MM/dd")</summary>
         public Dictionary<int, Dictionary<string, double>> Get1dayData(string kind, string ymd, dynamic[] data)
         {
@@ -125,6 +145,12 @@
         public Dictionary<int, Dictionary<string, double>> GetDayOfTheWeekData(string kind, string ymd, dynamic[] data)
         {
             return GetDayData(kind, ymd, data, true);
+        }
+
+        /// <summary>集計期間(date から month か月)の月毎の集計データ(横軸 "yyyy/MM")</summary>
+        public Dictionary<int, Dictionary<string, double>> Get1monthData(string kind, string date, string month, dynamic[] data)
+        {
+            return GetMonthData(kind, date, month, data);
         }
 
         /// <summary>
@@ -146,22 +172,33 @@
             try
             {
                 DateTime day = DateTime.Parse(ymd).Date;
-                // There are 24*60/minutes labels, each "HH:mm" at the start of its slot: 96 for
-                // 15, 48 for 30 and 24 for 60.
-                string[] xValues = Enumerable.Range(0, 24 * 60 / minutes)
-                    .Select(i => string.Format("{0:00}:{1:00}", i * minutes / 60, i * minutes % 60)).ToArray();
+                string[] xValues = GetTimeLabels(minutes);
                 // The date filter and the slot lambda run lazily inside Aggregate's loop, which is
                 // still within this try, so their parse errors are wrapped too.
-                return Aggregate(kind, xValues, data.Where(res => DateTime.Parse(res.aggregation_date).Date == day), res =>
-                {
-                    // HHMM: "0915" (or "09:15")
-                    string hhmm = ((string)res.HHMM).Replace(":", "").PadLeft(4, '0');
-                    // Example with minutes 15: HHMM "915" pads to "0915", giving 9*60+15 = 555
-                    // minutes, slot 555/15 = 37 and label "09:15"; with minutes 30 it is slot 18,
-                    // "09:00". A time of 24:00 or later indexes past xValues and throws.
-                    int minute = int.Parse(hhmm.Substring(0, 2)) * 60 + int.Parse(hhmm.Substring(2, 2));
-                    return xValues[minute / minutes];
-                });
+                return Aggregate(kind, xValues, data.Where(res => DateTime.Parse(res.aggregation_date).Date == day),
+                    res => GetTimeLabel((string)res.HHMM, xValues, minutes));
+            }
+            catch (Exception e)
+            {
+                throw new FaceMatchingException(e);
+            }
+        }
+
+        private Dictionary<int, Dictionary<string, double>> GetPeriodTimeData(string kind, string date, string month, dynamic[] data, int minutes)
+        {
+            try
+            {
+                DateTime startDate;
+                DateTime endDate;
+                GetPeriod(date, month, out startDate, out endDate);
+                string[] xValues = GetTimeLabels(minutes);
+                // Every day of the period adds into the same time-of-day slots, so a row at 09:00
+                // on any day counts towards "09:00". Rows outside the period are dropped even if
+                // they did not come through DivideGuidData with the same date and month. As in
+                // GetTimeData, the filter and the slot lambda run lazily inside this try.
+                return Aggregate(kind, xValues,
+                    data.Where(res => InPeriod(DateTime.Parse((string)res.aggregation_date), startDate, endDate)),
+                    res => GetTimeLabel((string)res.HHMM, xValues, minutes));
             }
             catch (Exception e)
             {
@@ -190,6 +227,37 @@
             }
         }
 
+        private Dictionary<int, Dictionary<string, double>> GetMonthData(string kind, string date, string month, dynamic[] data)
+        {
+            try
+            {
+                DateTime startDate;
+                DateTime endDate;
+                GetPeriod(date, month, out startDate, out endDate);
+                // One label per calendar month the period touches, starting from the month of
+                // date: from 2024/05/01 with month "12" that is "2024/05" to "2025/04", and from
+                // 2024/05/17 with month "1" it is "2024/05" and "2024/06", each partly covered.
+                // An empty or reversed period (month "0" or less) has no labels at all.
+                List<string> xValues = new List<string>();
+                if (startDate < endDate)
+                {
+                    for (DateTime first = new DateTime(startDate.Year, startDate.Month, 1); first < endDate; first = first.AddMonths(1))
+                    {
+                        xValues.Add(first.ToString("yyyy/MM"));
+                    }
+                }
+                // Rows outside the period are dropped before labelling, so a row from a month
+                // that is on the axis but outside the period does not count.
+                return Aggregate(kind, xValues.ToArray(),
+                    data.Where(res => InPeriod(DateTime.Parse((string)res.aggregation_date), startDate, endDate)),
+                    res => DateTime.Parse((string)res.aggregation_date).ToString("yyyy/MM"));
+            }
+            catch (Exception e)
+            {
+                throw new FaceMatchingException(e);
+            }
+        }
+
         /// <summary>
         /// 系列毎・横軸毎に headcount を合計する。データの無い所は 0。
         /// </summary>
@@ -217,6 +285,52 @@
             // The result is a plain Dictionary, filled from the SortedDictionary in ascending
             // series number.
             return aDic.ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
+        /// 集計期間: date の日の 0 時から month か月後の同じ日の 0 時まで(終わりは含まない)
+        /// </summary>
+        private static void GetPeriod(string date, string month, out DateTime startDate, out DateTime endDate)
+        {
+            // The period is half-open: it starts at midnight of date and ends at the same day
+            // month months later, which is excluded, so month "1" from the first of a month
+            // covers exactly that calendar month. A non-numeric month or an unparsable date
+            // throws, and every caller wraps it.
+            startDate = DateTime.Parse(date).Date;
+            endDate = startDate.AddMonths(int.Parse(month));
+        }
+
+        /// <summary>
+        /// day が集計期間(startDate 以上 endDate 未満)に入るか
+        /// </summary>
+        private static bool InPeriod(DateTime day, DateTime startDate, DateTime endDate)
+        {
+            return day >= startDate && day < endDate;
+        }
+
+        /// <summary>
+        /// minutes 分毎の横軸("HH:mm")
+        /// </summary>
+        private static string[] GetTimeLabels(int minutes)
+        {
+            // There are 24*60/minutes labels, each "HH:mm" at the start of its slot: 96 for
+            // 15, 48 for 30 and 24 for 60.
+            return Enumerable.Range(0, 24 * 60 / minutes)
+                .Select(i => string.Format("{0:00}:{1:00}", i * minutes / 60, i * minutes % 60)).ToArray();
+        }
+
+        /// <summary>
+        /// HHMM の時刻が入る横軸の値
+        /// </summary>
+        private static string GetTimeLabel(string hhmmValue, string[] xValues, int minutes)
+        {
+            // HHMM: "0915" (or "09:15")
+            string hhmm = hhmmValue.Replace(":", "").PadLeft(4, '0');
+            // Example with minutes 15: HHMM "915" pads to "0915", giving 9*60+15 = 555
+            // minutes, slot 555/15 = 37 and label "09:15"; with minutes 30 it is slot 18,
+            // "09:00". A time of 24:00 or later indexes past xValues and throws.
+            int minute = int.Parse(hhmm.Substring(0, 2)) * 60 + int.Parse(hhmm.Substring(2, 2));
+            return xValues[minute / minutes];
         }
 
         /// <summary>
